When a shared rack station is refused, the error says too little to act on. A source geometry mismatch says that a conduit changed but not which one. The earlier-station check and the final verification both stop at the first bad station, so problems surface one run at a time.

Refusals should identify the changed conduits, shortening long lists with a count, and report every failing station with its receipt and reason. Everything refused today must still be refused, and fatal errors must pass through untouched. An earlier station that cannot be compared at all may be reported ahead of disturbed ones.

The shared-support code refuses work at several points, and the refusals are sound, but the text they produce is thin. Three of them compare a hash of the source conduit shapes with a stored fingerprint. When the hashes differ, the user gets a fixed sentence such as "The selected station source conduit shapes changed after shared-support planning." A single hash over the whole set cannot say which member moved, so the user has to inspect every conduit of the station, or of the whole plan in the final check.

The station checks have a related weakness. After a new rack is built, each earlier station that could interact with it is verified, and the first non-fatal failure is rethrown at once with that station's key and receipt id. The final pass over stored receipts is barer still: it calls ProjectVerifySharedSupport in a loop and lets the first exception escape as it is, with no station key attached by the loop. With three damaged stations, the user learns of them in three separate attempts.

The material for a better answer is already there. The plan carries sourceShapes, whose entries hold a uniqueId, and the same hash function that covers the whole array can cover an array of one shape. So I hash each current shape on its own, collect those hashes in a set, and report each baseline shape whose hash is not in the set. A moved conduit no longer matches its planned shape and is named; an untouched one matches and is left out.

I considered JToken.DeepEquals per conduit, because this class already uses it to compare a station with its prepared copy. The trouble is that Json.NET compares floating-point values with a small tolerance, while the fingerprint is a hash of the content. A tiny shift could then break the fingerprint and still name no conduit. Using ProjectSharedHash for both decisions keeps them on the same footing, and it only costs anything on the path that is already failing.

One assumption needs a guard. The station also has a sourceShapes field, and it is probably the exact array its fingerprint was taken from, but that still has to be checked where stations are prepared. Instead of trusting it, the naming step first hashes the baseline and compares it with the fingerprint. If they disagree, or the baseline is missing, no names are added and the user sees today's sentence. A wrong list of conduits would be worse than none.

Take a station with conduits U1, U2 and U3, where U2 has been moved since planning and has element id 4711. At present the text ends at "after shared-support planning." With the new helper the same sentence continues with " Changed source conduits (1): U2 (element 4711)." The element id matters because it is what a Revit user can type into Select by ID, while the unique id is what the plan and receipt hold.

The final check covers every source conduit of the plan, so a level shift could alter hundreds of them, and the message must stay readable. I list at most 20 and give the total in front. If 25 conduits changed, the text starts with "Changed source conduits (25):", shows the first 20 in plan order and ends with "and 5 more." With exactly 20 changed, all are shown and no remainder is mentioned.

The three geometry checks go through one helper that reads the shapes, compares the hash and still raises the failure through ProjectRequire, so the exception comes from the same place as before. Each caller passes its own existing sentence, which stays at the front of the text. The helper returns the shapes it read because the final check needs their count for sourceConduitCount, and a second read of the model for that would be wasteful.

For the stations I use one verifier for both loops. It runs ProjectVerifySharedSupport on each receipt, gathers non-fatal failures and throws once at the end. The filter on ConduitProjectFatal is the one the earlier-station loop uses already, so a fatal exception still leaves immediately and unwrapped, even if ordinary failures have been gathered by then. That is the right priority, since continuing to read a document after a fatal failure would be unsafe.

Suppose the final pass meets stations S1, S2 and S3, and S1 and S3 fail with messages m1 and m3. Today the caller receives only m1. Under the new lines it receives "Final shared-support verification failed for station S1 / receipt R1: m1 | S3 / receipt R3: m3". For an earlier station disturbed by a new rack, a single failure gives exactly the text it gives now, because the prefix and the key, receipt and message parts are the same; only a second failure extends it.

The earlier-station loop mixes two kinds of refusal, and they must not blur together. Unreadable bounds or a missing numeric clearance baseline mean the comparison cannot be made, whereas a failed verification means the station would be disturbed. I therefore let the loop only collect the interacting stations and verify them afterwards. The consequence is a change of order: if S1 is disturbed and S2 has no baseline, today's text is about S1 and the new one is about S2. The station is refused either way, and the baseline message keeps its own wording instead of being labelled as a disturbance.

The final pass also changes its exception type in some cases. Whatever ProjectVerifySharedSupport throws non-fatally now arrives as an InvalidOperationException with the first failure as its inner exception, just as the earlier-station check does already. Station execution is called inside a try and the final verification is called as a plain statement, so both depend on throwing and neither should need adjusting. A handler that sorts failures by a narrower type would still have to be checked.

On success nothing observable moves. The list of verified stations is built only after all receipts have passed, so no partial list can be returned, which is also true today. The extra cost falls on failing runs: all interacting or stored stations are verified instead of stopping at the first bad one. That is deliberate, since this extra work is what spares the user repeated attempts. The rollback also still works, because the combined throw happens before the group is merged.

A test should pin the naming first: one changed shape out of three names only that conduit, 25 changed shapes list 20 and report 5 more, and a baseline that does not match its fingerprint leaves the sentence bare. For the stations, two failures among three receipts must both appear in stored order with the first as inner exception, and a fatal exception on the second receipt must surface unwrapped. An interacting pair of earlier stations should roll back the new rack and be named together.

@@ -46,8 +46,8 @@
             // Hashes the current shapes of this station's source conduits and compares the result
             // with the fingerprint taken at planning time. Any conduit moved or resized since
             // planning stops the build.
-            ProjectRequire(ProjectSharedHash(ProjectSharedSourceShapes(doc, ((JArray)station["sourceConduitUniqueIds"]).Values<string>())) ==
-                (string)station["sourceGeometryFingerprint"],
+            ProjectRequireSharedSources(doc, ((JArray)station["sourceConduitUniqueIds"]).Values<string>(),
+                station["sourceShapes"] as JArray, (string)station["sourceGeometryFingerprint"],
                 "The selected station source conduit shapes changed after shared-support planning.");
 
             // Only receipts stored under this review's input fingerprint are read. The same list
@@ -158,8 +158,8 @@
 
                     // Runs after the inner commit but before the group is merged. If building
                     // changed any source conduit, the group can still be rolled back.
-                    ProjectRequire(ProjectSharedHash(ProjectSharedSourceShapes(doc, ((JArray)station["sourceConduitUniqueIds"]).Values<string>())) ==
-                        (string)station["sourceGeometryFingerprint"],
+                    ProjectRequireSharedSources(doc, ((JArray)station["sourceConduitUniqueIds"]).Values<string>(),
+                        station["sourceShapes"] as JArray, (string)station["sourceGeometryFingerprint"],
                         "Shared support construction changed an original source conduit shape.");
                     ProjectVerifySharedSupport(doc, finalReceipt);
                     // The new rack's world-space bounds are compared with each earlier receipt's
@@ -167,6 +167,7 @@
                     // others are left unchecked here.
                     JArray newBounds = ProjectSharedActualSupportBounds(doc, built);
                     double newClearance = (double)clearanceRequest["clearanceFt"];
+                    var neighbours = new List<JObject>();
                     foreach (JObject old in receipts.OfType<JObject>())
                     {
                         JArray oldBounds = ProjectSharedActualSupportBounds(doc, (JObject)old["built"]);
@@ -179,19 +180,13 @@
                         double oldClearance = (double)oldValue;
                         if (oldBounds.OfType<JObject>().Any(a =>
                             newBounds.OfType<JObject>().Any(b => ConduitSharedSupportNeighborPolicy.CouldInteract(a, b, oldClearance, newClearance))))
-                        {
-                            // A non-fatal verification failure is rethrown with the earlier
-                            // station key and receipt id attached. Exceptions that
-                            // ConduitProjectFatal reports as fatal pass through unwrapped.
-                            try { ProjectVerifySharedSupport(doc, old); }
-                            catch (System.Exception e) when (!ConduitProjectFatal(e))
-                            {
-                                throw new InvalidOperationException(
-                                    "New shared station would change earlier station " + (string)old["stationKey"] +
-                                    " / receipt " + (string)old["receiptId"] + ": " + e.Message, e);
-                            }
-                        }
+                            neighbours.Add(old);
                     }
+                    // Verification starts only after every earlier station could be compared, so a
+                    // missing baseline is never reported as a disturbed station. All interacting
+                    // stations are then verified before a failure is raised.
+                    ProjectVerifySharedStations(doc, neighbours,
+                        "New shared station would change earlier station ");
                     // Assimilate merges the group into one undoable operation. Any status other
                     // than Committed stops here, before the receipt is returned or kept in the
                     // run.
@@ -283,8 +278,72 @@
         }
 
         /// <summary>
+        /// Reads the current shapes of the given source conduits and requires their hash to equal
+        /// the planned fingerprint. A refusal keeps the caller's message and adds the conduits that
+        /// changed. The shapes are returned so callers need not read them again.
+        /// </summary>
+        private static JArray ProjectRequireSharedSources(Document doc, IEnumerable<string> uniqueIds,
+            JArray baseline, string fingerprint, string message)
+        {
+            JArray current = ProjectSharedSourceShapes(doc, uniqueIds);
+            bool unchanged = ProjectSharedHash(current) == fingerprint;
+            ProjectRequire(unchanged,
+                unchanged ? message : message + ProjectSharedChangedSources(doc, baseline, current, fingerprint));
+            return current;
+        }
+
+        /// <summary>
+        /// Describes the planned conduits whose shape is no longer found among the current ones.
+        /// The text is empty when the baseline is missing or does not match the fingerprint.
+        /// </summary>
+        private static string ProjectSharedChangedSources(Document doc, JArray baseline, JArray current, string fingerprint)
+        {
+            // A baseline that does not hash to the fingerprint could accuse the wrong conduits.
+            if (baseline == null || ProjectSharedHash(baseline) != fingerprint) return string.Empty;
+            // Shapes are compared by the same hash as the fingerprint, because DeepEquals
+            // tolerates tiny floating-point differences that the fingerprint does not.
+            var currentHashes = new HashSet<string>(
+                current.OfType<JObject>().Select(s => ProjectSharedHash(new JArray(s))), StringComparer.Ordinal);
+            List<string> changed = baseline.OfType<JObject>()
+                .Where(s => !currentHashes.Contains(ProjectSharedHash(new JArray(s))))
+                .Select(s => (string)s["uniqueId"]).Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+            if (changed.Count == 0) return string.Empty;
+            const int listed = 20;
+            IEnumerable<string> names = changed.Take(listed).Select(u =>
+            {
+                Element element = doc.GetElement(u);
+                return u + (element == null ? " (no longer in the project)" : " (element " + element.Id + ")");
+            });
+            return " Changed source conduits (" + changed.Count + "): " + string.Join(", ", names) +
+                (changed.Count > listed ? " and " + (changed.Count - listed) + " more." : ".");
+        }
+
+        /// <summary>
+        /// Verifies every given receipt before raising a failure, so one error names all failing
+        /// stations with their receipt id and reason. The first failure is the inner exception.
+        /// Exceptions that ConduitProjectFatal reports as fatal pass through at once, unwrapped.
+        /// </summary>
+        private static void ProjectVerifySharedStations(Document doc, IEnumerable<JObject> receipts, string message)
+        {
+            var failures = new List<string>();
+            Exception first = null;
+            foreach (JObject receipt in receipts)
+            {
+                try { ProjectVerifySharedSupport(doc, receipt); }
+                catch (Exception e) when (!ConduitProjectFatal(e))
+                {
+                    if (first == null) first = e;
+                    failures.Add((string)receipt["stationKey"] + " / receipt " + (string)receipt["receiptId"] + ": " + e.Message);
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException(message + string.Join(" | ", failures), first);
+        }
+
+        /// <summary>
         /// Unlike single-station execution, this re-hashes every source conduit listed in the plan
-        /// and verifies every stored receipt. Any mismatch stops it. An inapplicable plan returns
+        /// and verifies every stored receipt. Any mismatch stops it, and the error reports the
+        /// changed conduits or all failing stations. An inapplicable plan returns
         /// ok with complete false and does not touch the document.
         /// </summary>
         private static JObject ProjectVerifyAllSharedSources(ProjectRun run)
@@ -298,16 +357,18 @@
                     ["reason"] = "No overhead shared-support source baseline applies."
                 };
             Document doc = run.Review.Document;
-            JArray shapes = ProjectSharedSourceShapes(doc, ((JArray)plan["sourceShapes"]).OfType<JObject>().Select(s => (string)s["uniqueId"]));
-            ProjectRequire(ProjectSharedHash(shapes) == (string)plan["sourceGeometryFingerprint"],
+            JArray baseline = (JArray)plan["sourceShapes"];
+            JArray shapes = ProjectRequireSharedSources(doc, baseline.OfType<JObject>().Select(s => (string)s["uniqueId"]),
+                baseline, (string)plan["sourceGeometryFingerprint"],
                 "Shared-support phase changed a source conduit's exact native geometry.");
             JArray stored = ConduitProjectSupportReceiptStore.Read(doc, run.Review.InputFingerprint);
             var stationResults = new JArray();
-            // Each stored receipt is verified in stored order. The first failure stops the loop,
-            // so no partial station list is returned.
+            // Every stored receipt is verified in stored order before the results are built, so a
+            // failure names all bad stations and no partial station list is returned.
+            ProjectVerifySharedStations(doc, stored.OfType<JObject>(),
+                "Final shared-support verification failed for station ");
             foreach (JObject receipt in stored.OfType<JObject>())
             {
-                ProjectVerifySharedSupport(doc, receipt);
                 stationResults.Add(new JObject
                 {
                     ["stationKey"] = receipt["stationKey"].DeepClone(),
